The right-click helper for row headers in the window tests can give wrong answers. It decides whether a menu opened by checking whether the shared row menu is visible. A menu left open by an earlier call therefore still counts as opened by the next click, even when that click opens nothing. It also clicks wherever the row header is drawn. For a row scrolled out of view that is an empty rectangle, so the click lands somewhere else. The helper should report only what this click on this row does, and the tests should pin down both cases.

The helper that stands in for a right-click on a row header works in three steps. It asks the grid for the display rectangle of column -1 at the given row. It builds a right-button mouse event five pixels inside that rectangle and invokes the grid's protected OnMouseUp through reflection. It then reads the row template's ContextMenuStrip and returns it if it is visible, or null if it is not. The tests rely on that null. The insert test begins by asserting that the new row's header opens no menu, and every other use chains straight into the returned menu's items.

The first weakness is in how the result is decided. All rows share the template's menu, and the helper never closes it. If a test opens the menu and does not click one of its items, the menu stays visible. So does a failed assertion, or simply a helper call made only to check that a menu appears. The next call then finds Visible true whatever its own click did. Suppose one station A is typed, RowMenu(0) opens the menu and it is left open, and a new project is then made through File and New. A later RowMenu(0) on the lone new row returns that stale menu today. The empty-table case elsewhere expects null there. The helper cannot tell "this click opened the menu" from "something opened it earlier".

The second weakness is in where the click lands. For a cell that is not displayed, GetCellDisplayRectangle returns an empty rectangle, with X and Y both 0. The synthesized event then arrives at 5, 5 from the grid's corner, which is not the requested row's header. Typing through AddStation always ends by making a cell of the last row current, and that scrolls the grid to the bottom. So in any table taller than the window, the early rows are exactly the ones that are off screen. A right-click meant for row 1 then either opens nothing, and the caller fails with a null reference far from the cause, or acts on a different row.

For the stale menu, I could have the helper compare Visible before and after the click. But if the menu was already open, a real click that reopens it would look like "no change", and the answer would still be wrong. Closing any open row menu before the click is simpler and matches what happens on screen, where a fresh right-click dismisses the old menu first. After closing, I pump messages so the close takes effect before the click is delivered. I still read the template's menu again after the click, as the code does now, in case the form swaps it during its own handling.

For the off-screen row, the natural move is what a user does: scroll the row into view, then click its header. Setting FirstDisplayedScrollingRowIndex to the row does that for an unfrozen row, and I only do it when the row's Displayed is false, so visible rows keep their current scroll position. I also assert that the rectangle is not empty before clicking. If the row still cannot be shown, the test then stops with a message naming the row, instead of silently clicking the corner. I considered computing coordinates from row heights instead, but the grid's own rectangle is what the current code trusts and what a real mouse would hit.

A menu left open by a test also outlives that test's own assertions and could still be on screen while Dispose closes the form. Dispose already prepares the form for a clean close by clearing the dirty flag. I add a matching step there: if the row template's menu is visible, it is closed before the form closes. The subclass that overrides Dispose calls the base, so it gets the same cleanup. I guard for a missing menu in Dispose only. Dispose runs for every fixture, and a fixture that never touches rows should not fail there.

The summary comment on the helper also has to say what the result now means: the menu that this click showed, or null if this click opened none. The trailing comment about the shared menu moves up to where the menu is first read, next to the closing step.

Two new tests pin this down. The first types station A and calls RowMenu(0), asserting a menu opens and leaving it open on purpose. It then clears the dirty flag, so File and New meets no unsaved-changes prompt, makes a new project, and asserts the stations are empty. Finally it asserts RowMenu(0) is null. That matches the existing expectation that an empty table's new row has no menu. Under the present helper this last assertion fails, because the earlier menu is still visible. With the fix it holds, because the stale menu is closed before the click.

The second test types A at distance 0 and elevation 10, B at 100 and 30, and then sixty more stations. Since typing leaves the last row current, the grid ends scrolled to the bottom. The test asserts row 1 is not displayed, so the premise is checked rather than assumed. It selects row 1 whole and chooses Insert station from RowMenu(1). The insert test already shows what that gives: a station before B with id A.1, distance 50 and elevation 20. Here I check the first three ids, those two values, and a total of 63 stations. Under the present helper the click goes to the corner and the chain throws or inserts in the wrong place. With the fix the row is scrolled up and its header gets the click.

The existing tests keep working unchanged. Their rows are on screen, so no scrolling happens. When a menu item has been clicked, the closing step finds nothing visible and does nothing. The analysis and plugin fixtures do not use the row helper, and their menu and dialog helpers are untouched.

Sixty extra stations make the second test slower than the others. I still prefer a count that reliably pushes row 1 out of view over a tight one that depends on the window's height. The precondition assertion turns a too-small count into a clear failure rather than a silently passing test.

@@ -40,6 +40,10 @@
         {
             // The dirty flag is cleared first so that closing meets no unsaved changes.
             form.Project.IsDirty = false;
+            // A row menu left open by a test is closed so that it does not outlive the form.
+            var rowMenu = Grid.RowTemplate.ContextMenuStrip;
+            if (rowMenu != null && rowMenu.Visible)
+                rowMenu.Close();
             form.Close();
             form.Dispose();
         }
@@ -61,19 +65,37 @@
             return t.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text.Replace("&", "") == item);
         }
 
-        /// <summary>Right-clicks a row's header as the mouse does; returns the menu that shows.</summary>
+        /// <summary>
+        /// Right-clicks a row's header as the mouse does; returns the menu that this click shows,
+        /// or null if this click opened none.
+        /// </summary>
         protected ContextMenuStrip RowMenu(int row)
         {
+            // All rows share the row template's context menu. One still open from an earlier call
+            // is closed first, so that only this click can make it visible.
+            var menu = Grid.RowTemplate.ContextMenuStrip;
+            if (menu.Visible)
+            {
+                menu.Close();
+                Application.DoEvents();
+            }
+            // A row scrolled out of view has an empty header rectangle, and the click would land
+            // near the grid's corner instead, so the row is brought into view first.
+            if (!Grid.Rows[row].Displayed)
+            {
+                Grid.FirstDisplayedScrollingRowIndex = row;
+                Application.DoEvents();
+            }
             // Column -1 is the row header, and the click lands 5 pixels inside it.
             var header = Grid.GetCellDisplayRectangle(-1, row, false);
+            Assert.False(header.IsEmpty, "The header of row " + row + " is not on screen.");
             var args = new MouseEventArgs(MouseButtons.Right, 1, header.X + 5, header.Y + 5, 0);
             // OnMouseUp is protected, so reflection calls it to run the grid's own handling of a
             // real click.
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid, new object[] { args });
             Application.DoEvents();
-            // All rows share the row template's context menu; null means the click did not open
-            // it.
-            var menu = Grid.RowTemplate.ContextMenuStrip;
+            // Null means the click did not open the menu.
+            menu = Grid.RowTemplate.ContextMenuStrip;
             return menu.Visible ? menu : null;
         }
 
@@ -207,6 +229,39 @@
         }
 
         [Fact]
+        public void ARowMenuLeftOpenIsNotReportedForALaterClick()
+        {
+            AddStation("A", 0, 10);
+            // The menu opened here is left open on purpose.
+            Assert.NotNull(RowMenu(0));
+            form.Project.IsDirty = false;
+            Menu("File", "New").PerformClick();
+            Assert.Empty(form.Project.Stations);
+            // As in an empty table, the only row is the new row, whose header opens no menu.
+            Assert.Null(RowMenu(0));
+        }
+
+        [Fact]
+        public void ARowScrolledOutOfViewStillOpensItsMenu()
+        {
+            AddStation("A", 0, 10);
+            AddStation("B", 100, 30);
+            // Typing into the new row scrolls the table to the bottom, so enough further stations
+            // push row 1 above the visible part of the table.
+            for (int i = 0; i < 60; i++)
+                AddStation("C" + i, 200 + i, 30);
+            Assert.False(Grid.Rows[1].Displayed);
+
+            Grid.ClearSelection();
+            Grid.Rows[1].Selected = true;
+            RowMenu(1).Items.OfType<ToolStripItem>().Single(i => i.Text == "Insert station").PerformClick();
+            Assert.Equal(new[] { "A", "A.1", "B" }, form.Project.Stations.Take(3).Select(s => s.StationID));
+            Assert.Equal(50, form.Project.Stations[1].Distance);
+            Assert.Equal(20, form.Project.Stations[1].Elevation);
+            Assert.Equal(63, form.Project.Stations.Count);
+        }
+
+        [Fact]
         public void ThePropertiesWindowShowsThePreferencesAndKeepsTheProjectAfterAnEdit()
         {
             AddStation("A", 0, 10);
